When aspect ratio is maintained, the mapper's world bounds grow every time the viewport changes shape and never come back. Going from a wide view to a tall one and back to the same wide view leaves the map zoomed out, although nobody asked for a zoom. The visible world area should depend only on the bounds last requested, later zooming and panning, and the current viewport, not on earlier viewport shapes. Switching aspect maintenance off should likewise show the requested extent again instead of keeping the widened one. Zooming and panning must keep working as they do now.

The trouble sits in how Recalculate keeps the aspect ratio. It compares the shape of the viewport with the shape of mWorldBounds, then calls InflateRect on mWorldBounds itself, widening it or heightening it until the shapes agree. The comment there says the bounds are only ever inflated, never shrunk, so that all requested data stays visible. That is a sound rule for one fit. It goes wrong because the result is written over the only record of what was asked for, and the next fit starts from it.

A short example shows it. Suppose the world is set to a 100 by 100 square and the viewport is 200 by 100. The view aspect is 2 and the world aspect is 1, so newWidth is 200 and the stored world becomes 200 by 100. The horizontal scale mA is then 200 / 200, which is 1. That is the right answer for this view.

Now the viewport becomes 100 by 200. The present lines compare a view aspect of 0.5 with a world aspect of 2, take the else branch, and compute newHeight as 200 / 0.5, which is 400. The world is now 200 by 400 and mA is 0.5, although a 100 by 200 area would have been enough to hold the square. Going back to 200 by 100 gives a newWidth of 400 times 2, so the world ends at 800 by 400 and mA is 0.25. The same viewport as at the start now draws at a quarter of the scale.

What I want is for each fit to begin from the requested extent. With that in place, the second step starts again from 100 by 100, grows only in height to 100 by 200, and gives an mA of 1. The third step starts from 100 by 100 once more and lands on 200 by 100 with an mA of 1, exactly the first result. The outcome no longer depends on the route taken to reach a viewport.

The obvious design is a second Rectangle2Dd holding the request beside the displayed one. I hesitate over that, because I would have to know whether Rectangle2Dd is a value type. If it is a reference type, a plain assignment would make both fields point at one object, and inflating one would inflate the other. It would also mean that Pan has to move two rectangles in step. Inflation is symmetrical, half of the difference on each side, so the centre never differs between the requested and the displayed bounds. Only the size does.

So I keep just two doubles, mRequestedWidth and mRequestedHeight, and leave the position to mWorldBounds. SetWorldBounds records both from the bounds it has just stored, before Recalculate has any chance to inflate them. That also covers setting the world before the viewport, where Recalculate returns early on the zero-sized viewport: the request is already remembered when a real viewport arrives.

To get back to the requested size I use Scale and not a negative InflateRect. The existing zoom already relies on Scale to shrink the bounds, whereas I would be guessing that InflateRect accepts negative amounts. Scale probably works around the centre of the rectangle, since zooming depends on that; it still has to be checked, because the restored bounds must keep their centre. The factors are the requested width over the current width and the same for height, and the early return has already ruled out a zero divisor.

The restore step does nothing when the current size already equals the requested one. A world that has just been set therefore goes through the same inflation arithmetic as today, with no additional division in the way. Where a restore does take place, results may differ from an ideal value in the last digits, but the error in the size does not build up, because each factor is worked out afresh from the remembered size.

Zooming needs care. ZoomBy scales the displayed bounds and then recalculates, and if the remembered size stayed put, Recalculate would undo the zoom straight away. Dividing both remembered dimensions by the same factor keeps them in step. With the square in the 200 by 100 view, a factor of 2 takes the displayed bounds from 200 by 100 to 100 by 50 and the request to 50 by 50. The restore gives 50 by 50, and the fit widens that to 100 by 50, which is what the present lines produce too. A factor of 0 still skips the whole block, so the request is untouched as well. Panning changes no size and so needs nothing of its own.

The aspect flag gains a visible difference, and I think it is the right one. Today, switching it off leaves the world as the last inflation made it, so the square would remain 200 by 100. After the change, Recalculate restores the requested size whether or not the flag is set and inflates only when it is, so switching off gives 100 by 100 stretched over the view. Switching it on again gives the inflated bounds back. I will say this in the documentation of the setter, and say in the viewport setter that earlier shapes no longer matter.

As for callers, Map.cs holds one static mapper and calls Reset, SetWorldBounds, ZoomBy and Pan on it, and GeoPDF.cs sets the viewport right after Reset and the world bounds after that. A world set after a reset is a fresh request, so a single fit for one viewport comes out as before. What changes is the answer of GetWorldBounds once a viewport has changed shape without a new request. Code that reads those bounds and passes them back to SetWorldBounds turns the inflated area into a request of its own; that is its choice, and I leave it so.

A zero-sized viewport, such as a collapsed window might give, still ends in the early return. Nothing is restored or inflated then, so the displayed bounds and the previous transform stay in place, and the next usable viewport is fitted from the remembered request. Reset should clear the two remembered values along with the rectangles, so that no part of an earlier request survives it.

Inside Recalculate I move the two steps into small private methods, one that restores the size and one that inflates it. The comparison, the Abs calls and the two InflateRect calls stay the same in substance. Width and height are then read again once, after both steps, in place of a separate read in each branch. This matters because a restore can change both dimensions even when inflation changes only one, and the scale must use the final bounds.

Tests should pin down the round trip first: world 100 by 100, viewports 200 by 100, 100 by 200 and 200 by 100 again, expecting widths of 200, 100 and 200, heights of 100, 200 and 100, and an unchanged centre, all within a small tolerance. Further cases should zoom by 2 between two viewport changes and expect the zoom to survive, pan and expect the size to hold, switch the flag off and expect 100 by 100, and set the world before the viewport. A pass through a zero-sized viewport and back completes the set.

@@ -36,6 +36,8 @@
             // until both sets of bounds are set.
             mWorldBounds = new Rectangle2Dd(0, 0, 0, 0);
             mViewportBounds = new Rectangle2Dd(0, 0, 0, 0);
+            mRequestedWidth = 0;
+            mRequestedHeight = 0;
 
             // reset transform
             mA = 0;
@@ -53,6 +55,10 @@
         {
             mWorldBounds = aBounds;
 
+            // Remember the size asked for before Recalculate can inflate the bounds.
+            mRequestedWidth = mWorldBounds.Width();
+            mRequestedHeight = mWorldBounds.Height();
+
             // Setting world bounds with aspect kept can widen or heighten the stored bounds, so
             // GetWorldBounds may not return what was passed in.
             Recalculate();
@@ -70,6 +76,8 @@
         /// <summary>
         /// Set user specified rectangular viewport bounds (view area)
         /// automatically maintaining aspect ratio and recalculating transform.
+        /// The world bounds are fitted to the new viewport from their requested size,
+        /// so the shapes of earlier viewports have no influence on the result.
         /// </summary>
         /// <param name="aBounds">New rectangular boundary for display area</param>
         public void SetViewportBounds(Rectangle2Dd aBounds)
@@ -90,7 +98,8 @@
 
         /// <summary>
         /// Set user specified boolean flag if aspect ratio is to be maintained during
-        /// zoom processing.
+        /// zoom processing.  Switching it off returns the world bounds to their
+        /// requested size, without the inflation that kept the aspect ratio.
         /// </summary>
         ///
         /// <param name="aMaintainAspect">user specified flag for maintaining aspect ratio(true/false)</param>
@@ -264,6 +273,10 @@
             if (aFactor != 0)
             {
                 mWorldBounds.Scale(1.0 / aFactor, 1.0 / aFactor);
+
+                // The requested size has to follow, or Recalculate would undo the zoom.
+                mRequestedWidth /= aFactor;
+                mRequestedHeight /= aFactor;
             }
 
             Recalculate();
@@ -320,32 +333,19 @@
                 return;
             }
 
+            // Every fit starts from the requested size, so inflation made for an earlier
+            // viewport shape does not carry over into this one.
+            RestoreRequestedWorldSize();
+
             // maintain the world bounds aspect ratio
             if (mMaintainAspectRatio)
             {
-                // Abs keeps the comparison valid for bounds with a negative width or height.
-                double viewAspect = Math.Abs(vw / vh);
-                double worldAspect = Math.Abs(w / h);
-
-                // The world bounds are only ever inflated, never shrunk, to match the view shape,
-                // so all requested data stays visible. For example a 100x100 world in a 200x100
-                // view grows to 200x100.
-                if (viewAspect > worldAspect)
-                {
-                    double newWidth = h * viewAspect;
-                    //inflate rect in X direction only
-                    mWorldBounds.InflateRect((newWidth - w) / 2, 0);
-                    // w and h are read again because the scale below must use the inflated bounds.
-                    w = mWorldBounds.Width();
-                }
-                else
-                {
-                    double newHeight = w / viewAspect;
-                    //inflate rect in Y direction ony
-                    mWorldBounds.InflateRect(0, (newHeight - h) / 2);
-                    h = mWorldBounds.Height();
-                }
-            }
+                InflateWorldToAspect(Math.Abs(vw / vh));
+            }
+
+            // w and h are read again because the scale below must use the adjusted bounds.
+            w = mWorldBounds.Width();
+            h = mWorldBounds.Height();
 
             //these values are used when converting to/from screen coords
             mA = vw / w;
@@ -355,9 +355,62 @@
             mD = (-mWorldBounds.Bottom * vh / h + mViewportBounds.Bottom);
         }
 
+        /// <summary>
+        /// Bring the world bounds back to the requested size around their current center,
+        /// removing any inflation made for an earlier viewport shape.  The world bounds
+        /// must not have a zero width or height.
+        /// </summary>
+        private void RestoreRequestedWorldSize()
+        {
+            double w = mWorldBounds.Width();
+            double h = mWorldBounds.Height();
+
+            // Bounds that already have the requested size are left alone to avoid rounding.
+            if (w != mRequestedWidth || h != mRequestedHeight)
+            {
+                mWorldBounds.Scale(mRequestedWidth / w, mRequestedHeight / h);
+            }
+        }
+
+        /// <summary>
+        /// Inflate the world bounds in one direction until they match the aspect ratio specified.
+        /// </summary>
+        ///
+        /// <param name="aViewAspect">Positive width to height ratio of the viewport</param>
+        private void InflateWorldToAspect(double aViewAspect)
+        {
+            double w = mWorldBounds.Width();
+            double h = mWorldBounds.Height();
+
+            // Abs keeps the comparison valid for bounds with a negative width or height.
+            double worldAspect = Math.Abs(w / h);
+
+            // The requested size is only ever inflated, never shrunk, to match the view shape,
+            // so all requested data stays visible. For example a 100x100 world in a 200x100
+            // view grows to 200x100.
+            if (aViewAspect > worldAspect)
+            {
+                double newWidth = h * aViewAspect;
+                //inflate rect in X direction only
+                mWorldBounds.InflateRect((newWidth - w) / 2, 0);
+            }
+            else
+            {
+                double newHeight = w / aViewAspect;
+                //inflate rect in Y direction only
+                mWorldBounds.InflateRect(0, (newHeight - h) / 2);
+            }
+        }
+
         // transform values used for translating world bounds to viewport bounds and vice versa
 
+        // world bounds as displayed, including any inflation for the aspect ratio
         private Rectangle2Dd mWorldBounds;
+
+        // size of the world bounds as requested and zoomed, without that inflation; the center
+        // is not stored because inflating does not move it
+        private double mRequestedWidth;
+        private double mRequestedHeight;
 
         private Rectangle2Dd mViewportBounds;
 
